FireSettings announces every value separately. Moving the fire exposure from the top to the bottom takes two assignments, and listeners are notified in between about an exposure nobody chose. The calculation method, fire time and steel temperature behave the same way, and if the second value is out of range the first is already stored and announced.

It should be possible to change the four sides together, and the method with its two values together. Each such change should notify at most once, and a rejected value should leave everything as it was. Setting a single property must keep working exactly as today, including its limits and messages.

Each setter in this class is a complete transaction of its own. It checks the range where there is one, returns if the value is unchanged, stores it and raises PropertiesChangedEvent. That suits a single number typed into a field. It suits a fire scenario less well, because a scenario is usually a combination: a set of exposed sides, or a calculation method along with the values that go with it.

The sides show the problem most clearly. Suppose only the top is exposed and the wanted state is only the bottom. Today that is TopFireExposed = false followed by BottomFireExposed = true. The first assignment raises the event while all four flags are false, so a handler that reads the object at that moment sees a section with no fire on it at all. The second assignment raises it again with the intended state. In the opposite order the handler sees two exposed sides first. No order of assignments avoids an in-between state.

The calculation values have the same trait, plus a worse one. Say the stored fire time is 1800 and the stored steel temperature is 600, and someone wants 3600 and 1500. Assigning FireTime = 3600 succeeds, is stored and is announced. Assigning SteelFireTemperature = 1500 then throws, because 1500 is above 1200. The object is left holding 3600 with 600, a pair that was never requested, and listeners have already been told about it. A caller that wanted to be safe would have to remember the old time and put it back, which raises yet another event.

What I want is two grouped operations. SetFireExposedSides takes the four flags, and SetSteelFireCalculation takes the method, the fire time and the steel temperature. Each one compares the whole group with what is stored, returns if nothing differs, stores everything and then raises the event once. In the first example the handler runs a single time and sees only the bottom exposed. In the second, the call throws on 1500 before anything is stored, so the object still holds 1800 and 600 and no event is raised.

The obvious alternative is a pair of begin and end calls that hold back notifications while ordinary setters run. I decide against it for two reasons. It leaves the partial store in place, since a setter that throws halfway would still have let the earlier ones through. It also adds state that a caller can forget to close, after which the object would go silent. A grouped call has neither weakness, and its signature says which values belong together.

I also consider one call for all seven values. The sides and the calculation values are separate decisions, though, and a long run of mixed arguments is easy to get wrong. Two groups match how the data reads. The cost is that a caller who changes both groups still gets two notifications, one per group. I accept that, because each notification then describes a coherent group instead of a half-assigned one.

With the grouped operations in place, the individual setters should go through them, so that the rules are not kept twice. FireTime passes its new value together with the stored method and the stored temperature, and the other two calculation setters do the equivalent. Each side setter passes its own value and the other three stored flags. The range checks then live in exactly one spot, and a later change to a limit cannot apply to the property and miss the group.

Routing a single property through a group must not alter what it does. Setting FireTime also sends the stored steel temperature through its range check, but that value passed the same check when it was assigned, and the initial one is documented as lying inside the range, so it cannot cause a surprise. The comparison covers the whole group, and since the other members are compared with themselves, the result depends only on the value being set. An unchanged assignment still returns without an event, and a changed one still raises exactly one with this object as sender.

The exceptions need the same care. Today an invalid time throws ArgumentOutOfRangeException with nameof(FireTime) as parameter name and that name in the message, and the temperature does likewise with SteelFireTemperature. I keep the property names and the message text even though the check now sits in a method with its own parameter names. Anything that shows the message to a user or looks at ParamName gets what it gets now, and the grouped call reports the same wording as the properties. If both values are bad, the time is reported, because it is checked first.

The limits stay exactly as they are. A fire time must be greater than 0 and below double.MaxValue, with NaN rejected explicitly since it would slip through both comparisons. The temperature accepts 20 and 1200 themselves. No link between the method and the values is introduced either: the method setter's comment says both values stay stored whatever method is chosen, and the grouped call respects that by requiring both and checking both regardless of the method. All four sides may still be false at once, so SetFireExposedSides has nothing to reject.

I make both additions methods and not readable properties. This type probably gets saved or mapped somewhere as part of a settings model, and a new public property could turn up in that output. A method does not carry that risk, and an operation on several values reads more naturally as a call anyway. The opening comment should mention the groups, since it describes how changes are announced.

Tests should pin the event count and the state seen inside the handler. Going from top only to bottom only through the grouped call should give one event with only the bottom exposed, and repeating the call should give none. A grouped calculation with 3600 and 1500 should throw, raise nothing and leave all three values untouched. The boundaries 20 and 1200 should be accepted through both routes. Each single setter should still raise one event on a change, none on a repeat, and leave the other members of its group alone, which also catches any mix-up in the order of the four flags.

@@ -1,7 +1,8 @@
 /*
  * Fire-exposure settings: an exposure time, a steel calculation method with a steel temperature,
  * and four flags for which sides are exposed. Each setter validates where a range applies, skips
- * unchanged values, then raises PropertiesChangedEvent with this object as sender.
+ * unchanged values, then raises PropertiesChangedEvent with this object as sender. The calculation
+ * values and the side flags can also be set as two groups, each raising the event at most once.
  */
 using DaldaVo.DataModels.DeprecatedDataModels.V5.Enums;
 
@@ -41,14 +42,7 @@
       return _fireTime;
     }
     set {
-      // Any strictly positive finite value is accepted; 0, negatives, NaN, infinities and
-      // double.MaxValue throw.
-      if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-        throw new ArgumentOutOfRangeException(nameof(FireTime), $"'{value}' is not a valid input for {nameof(FireTime)}");
-      if (value == FireTime)
-        return;
-      _fireTime = value;
-      PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+      SetSteelFireCalculation(_steelFireCalculationMethod, value, _steelFireTemperature);
     }
   }
 
@@ -59,10 +53,7 @@
     set {
       // No check ties the method to the two values, so FireTime and SteelFireTemperature both stay
       // stored whatever method is chosen.
-      if (value == SteelFireCalculationMethod)
-        return;
-      _steelFireCalculationMethod = value;
-      PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+      SetSteelFireCalculation(value, _fireTime, _steelFireTemperature);
     }
   }
 
@@ -71,14 +62,7 @@
       return _steelFireTemperature;
     }
     set {
-      // The bounds are inclusive: 20 and 1200 are accepted, 19.9 and 1200.1 throw, and NaN fails
-      // the first test.
-      if (double.IsNaN(value) || value < 20 || value > 1200)
-        throw new ArgumentOutOfRangeException(nameof(SteelFireTemperature), $"'{value}' is not a valid input for {nameof(SteelFireTemperature)}");
-      if (value == SteelFireTemperature)
-        return;
-      _steelFireTemperature = value;
-      PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+      SetSteelFireCalculation(_steelFireCalculationMethod, _fireTime, value);
     }
   }
 
@@ -87,43 +71,62 @@
   /// </summary>
   public bool TopFireExposed {
     get => _topFireExposed;
-    set {
-      if (value == TopFireExposed)
-        return;
-      _topFireExposed = value;
-      PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-    }
+    set => SetFireExposedSides(value, _rightSideFireExposed, _bottomFireExposed, _leftSideFireExposed);
   }
 
   public bool RightSideFireExposed {
     get => _rightSideFireExposed;
-    set {
-      if (value == RightSideFireExposed)
-        return;
-      _rightSideFireExposed = value;
-      PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-    }
+    set => SetFireExposedSides(_topFireExposed, value, _bottomFireExposed, _leftSideFireExposed);
   }
 
   public bool BottomFireExposed {
     get => _bottomFireExposed;
-    set {
-      if (value == BottomFireExposed)
-        return;
-      _bottomFireExposed = value;
-      PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-    }
+    set => SetFireExposedSides(_topFireExposed, _rightSideFireExposed, value, _leftSideFireExposed);
   }
 
   public bool LeftSideFireExposed {
     get => _leftSideFireExposed;
-    set {
-      if (value == LeftSideFireExposed)
-        return;
-      _leftSideFireExposed = value;
-      PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-    }
+    set => SetFireExposedSides(_topFireExposed, _rightSideFireExposed, _bottomFireExposed, value);
   }
 
   #endregion Properties
+
+  #region Methods
+
+  /// <summary>
+  /// Sets the calculation method and both values as one change. Both values are checked, whatever
+  /// the method, before anything is stored.
+  /// </summary>
+  public void SetSteelFireCalculation(SteelFireCalculationMethod method, double fireTime, double steelFireTemperature) {
+    // Any strictly positive finite fire time is accepted; 0, negatives, NaN, infinities and
+    // double.MaxValue throw.
+    if (double.IsNaN(fireTime) || fireTime <= 0 || fireTime >= double.MaxValue)
+      throw new ArgumentOutOfRangeException(nameof(FireTime), $"'{fireTime}' is not a valid input for {nameof(FireTime)}");
+    // The temperature bounds are inclusive: 20 and 1200 are accepted, 19.9 and 1200.1 throw, and
+    // NaN fails the first test.
+    if (double.IsNaN(steelFireTemperature) || steelFireTemperature < 20 || steelFireTemperature > 1200)
+      throw new ArgumentOutOfRangeException(nameof(SteelFireTemperature), $"'{steelFireTemperature}' is not a valid input for {nameof(SteelFireTemperature)}");
+    if (method == _steelFireCalculationMethod && fireTime == _fireTime && steelFireTemperature == _steelFireTemperature)
+      return;
+    _steelFireCalculationMethod = method;
+    _fireTime = fireTime;
+    _steelFireTemperature = steelFireTemperature;
+    PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+  }
+
+  /// <summary>
+  /// Sets all four side flags as one change, so listeners never see a partly changed exposure.
+  /// </summary>
+  public void SetFireExposedSides(bool top, bool rightSide, bool bottom, bool leftSide) {
+    if (top == _topFireExposed && rightSide == _rightSideFireExposed
+      && bottom == _bottomFireExposed && leftSide == _leftSideFireExposed)
+      return;
+    _topFireExposed = top;
+    _rightSideFireExposed = rightSide;
+    _bottomFireExposed = bottom;
+    _leftSideFireExposed = leftSide;
+    PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+  }
+
+  #endregion Methods
 }
